The queue's documentation says that nodes sharing the lowest priority are ordered by a comparer, with the lower node index only as the default. In fact there is no way to supply such a comparer, so ties always go to the lower index. An algorithm that needs another rule for equal priorities has to squeeze it into the integer priority.

Let callers optionally give their own tie ordering when they construct the queue, in each of the three existing ways. Queues built without one must behave exactly as today, and the documentation should describe the real rule.

The documentation of this queue and its behaviour disagree. The remarks on the class, on Min and on RemoveMin all speak of a comparer that decides between nodes of equal lowest priority, and the last two add that the lower index is picked by default. A default implies that something else can be chosen, yet none of the three constructors accepts anything of the kind.

The cause sits in ValueComparer. It holds only the value map, and when the two priorities are equal it returns first.Index - second.Index unconditionally. SetValueMap builds it from the map alone, so even a caller who had an ordering in hand would have no path to bring it there.

This matters because ties are common with integer priorities, and the choice among them can decide which of several equally good results an algorithm delivers. Today the only way to influence that choice is to scale the priority and fold a second criterion into the low digits, which distorts the stored value and risks overflow. A separate tie ordering leaves the priority meaning what it says.

There are two ways to close the gap: strike the promise from the comments, or keep it. I prefer to keep it, since the structure is already there. The set is ordered by an IComparer that has a distinct branch for equal priorities, and that branch is precisely where a caller's rule belongs. The work is mostly a matter of carrying one more reference from the constructor to that branch.

The ordering has to arrive at construction and not through a property set later. The constructor that takes initial values enqueues every node of the graph right after SetValueMap, so an ordering supplied afterwards would meet a set already arranged by another rule. It would then have to be emptied and refilled. Passing the comparer into SetValueMap, ahead of the fill loop, avoids that state altogether.

I therefore give each of the three constructors a counterpart with an extra IComparer parameter, and let the present signatures forward to it with null. The bodies stay in one place each, and whether the queue owns its map is still decided where it is now: the graph-based form sets ownsMap to true after SetValueMap, and the form with a foreign map still has no graph.

Overload resolution deserves a look, because a graph plus a comparer and a graph plus an ITypedAccessor are both two-argument forms. MinCostFlow constructs the queue from a graph alone, and TwoDisjointPaths passes a graph with an argument cast to ITypedAccessor, so both keep binding to the signatures they use today. Inside the class the forwarding null needs a cast to IComparer for the same reason. A bare null as the second argument beside a graph becomes ambiguous, but a null set of initial values is useless for any graph that has nodes.

The index must remain as the last resort even when a comparer is given. The present comment explains why: distinct nodes must never compare equal, or the set could not hold several nodes of one priority. A caller's rule may well answer zero for two different nodes, for instance when it compares degrees. If that zero went straight back to the set, the second node would probably be taken for a duplicate and lost. So a zero falls through to the index difference, and callers need not think about uniqueness.

The opposite case is a node compared with itself, which a lookup or removal leads to when it reaches the node it wants. A careless comparer that only ever answers minus one or one would then hide the node from its own set. I skip the comparer when both references are the same object, and the index difference gives zero, as it does now.

Take two nodes of priority 3 with indices 5 and 2, compared in that order. The present code returns 5 - 2, which is 3, so node 2 comes first whatever the caller would like. With a comparer that prefers the higher index and answers -1 for this pair, the new code returns -1 and node 5 comes first. With a comparer that answers 0, or with none at all, the result is 3 again and node 2 leads as before.

Now take priorities 2 and 3. The first is smaller, so the result is -1 both before and after, and the caller's comparer is not even consulted. That is a property worth keeping: the supplied rule refines the priority order and can never override it.

One obligation passes to the caller. The set already relies on a node's priority not changing while the node is inside it, and the same now holds for whatever the tie comparer looks at. A rule based on mutable data, such as a running distance, would leave nodes in the wrong place. The queue cannot detect this, so I state it in the constructor documentation and extend the comment in SetValueMap that gives the existing warning.

The comments that name a comparer need correcting along with the code. At present they point at a thing called comparer that exists nowhere in the class, and they call it a Comparator, which is not a .NET type. The class remarks, Min and RemoveMin should all say the same thing: the comparer given at construction decides, and the lower index decides when there is none or when it sees no difference.

Tests should pin down four things. Without a comparer, equal priorities come out by ascending index. With a reversing comparer they come out by descending index, while nodes of different priority still follow the priority. With a comparer that always answers zero, every node is still held and leaves in index order. Finally, the form with initial values has to respect the comparer for nodes enqueued during construction, since that is where a late assignment would go wrong.

@@ -12,9 +12,10 @@
 	/// Default implementation for priority based queues.
 	/// </summary>
 	/// <remarks>
-	/// <see cref="NodePriorityQueue.Min"/> returns an object with minimum priority or that
-	/// which is the smallest of multiple entities with minimum priority according to 
-	/// <code>comparer</code>
+	/// <see cref="NodePriorityQueue.Min"/> returns an object with minimum priority. Among
+	/// several nodes with minimum priority it returns the one that the comparer given at
+	/// construction puts first. Without a comparer, or where the comparer sees no
+	/// difference, the node with the lower index comes first.
 	/// </remarks>
 	internal class NodePriorityQueue : IIntPriorityQueue
 	{
@@ -38,14 +39,31 @@
 		/// <remarks> 
 		/// Creates a new node map of the graph to store the priorities.
 		/// </remarks>
-		public NodePriorityQueue(Graph2 _graph)
+		public NodePriorityQueue(Graph2 _graph) : this(_graph, (IComparer) null)
+		{
+		}
+
+		/// <summary>
+		/// Construct a new instance using the given graph as node authority and the given
+		/// comparer to order nodes of equal priority.
+		/// </summary>
+		/// <remarks> 
+		/// Creates a new node map of the graph to store the priorities.
+		/// The comparer is handed two different nodes of the same priority. Its answer for
+		/// them must not change while they are in the queue. Where it returns zero, the node
+		/// with the lower index comes first.
+		/// </remarks>
+		/// <param name="_graph"> The graph whose nodes are queued</param>
+		/// <param name="_comparer"> Orders nodes of equal priority, or <code>null</code> to
+		/// order them by index only</param>
+		public NodePriorityQueue(Graph2 _graph, IComparer _comparer)
 		{
 			valueMap = null;
 			sortedSet = null;
 			this.graph = _graph;
 			// This map came from the graph, so Dispose returns it through RegisterNodeMap.
 			valueMap = graph.CreateNodeMap(); // save map
-			SetValueMap(valueMap);
+			SetValueMap(valueMap, _comparer);
 			ownsMap = true; //map is owned
 		}
 		
@@ -57,12 +75,32 @@
 		/// Each node of the graph is added with the priority taken from the given map.
 		/// </remarks>
 		public NodePriorityQueue(Graph2 _graph, ITypedAccessor _initValues)
+			: this(_graph, _initValues, null)
+		{
+		}
+
+		/// <summary>
+		/// Construct a new instance using the given graph as node authority, the given 
+		/// Map as initial priority map and the given comparer to order nodes of equal priority.
+		/// </summary>
+		/// <remarks> 
+		/// Each node of the graph is added with the priority taken from the given map.
+		/// The comparer is handed two different nodes of the same priority. Its answer for
+		/// them must not change while they are in the queue. Where it returns zero, the node
+		/// with the lower index comes first.
+		/// </remarks>
+		/// <param name="_graph"> The graph whose nodes are queued</param>
+		/// <param name="_initValues"> Provides the initial priority of each node</param>
+		/// <param name="_comparer"> Orders nodes of equal priority, or <code>null</code> to
+		/// order them by index only</param>
+		public NodePriorityQueue(Graph2 _graph, ITypedAccessor _initValues, IComparer _comparer)
 		{
 			valueMap = null;
 			sortedSet = null;
 			this.graph = _graph;
 			valueMap = graph.CreateNodeMap(); //save map
-			SetValueMap(valueMap);
+			// The comparer must be in place before the nodes are added below.
+			SetValueMap(valueMap, _comparer);
 			for (INodeCursor _nc = _graph.GetNodeCursor(); _nc.IsValid; _nc.Advance())
 			{
 				// Every node of the graph is enqueued. _initValues must give an int for each of
@@ -81,11 +119,29 @@
 		/// default priority.
 		/// Constructing a priority queue this way doesn't use up any additional memory.
 		/// </remarks> 
-		public NodePriorityQueue(IMutableStore _valueMap)
+		public NodePriorityQueue(IMutableStore _valueMap) : this(_valueMap, null)
+		{
+		}
+
+		/// <summary>
+		/// Construct a new instance using the given priority map for priority values and the
+		/// given comparer to order nodes of equal priority.
+		/// </summary>
+		/// <remarks> 
+		/// Sets the value map used to store priorities. This map must provide a valid
+		/// default priority.
+		/// The comparer is handed two different nodes of the same priority. Its answer for
+		/// them must not change while they are in the queue. Where it returns zero, the node
+		/// with the lower index comes first.
+		/// </remarks> 
+		/// <param name="_valueMap"> A map of priorities for all nodes</param>
+		/// <param name="_comparer"> Orders nodes of equal priority, or <code>null</code> to
+		/// order them by index only</param>
+		public NodePriorityQueue(IMutableStore _valueMap, IComparer _comparer)
 		{
 			valueMap = null;
 			sortedSet = null;
-			SetValueMap(_valueMap);
+			SetValueMap(_valueMap, _comparer);
 			// There is no graph here. Dispose reaches graph only when ownsMap is true, and it is
 			// false in this case.
 			this.graph = null;
@@ -101,12 +157,13 @@
 		///  some nodesets.
 		/// </remarks>
 		/// <param name="_valueMap"> A map of priorities for all nodes</param>
-		private void SetValueMap(IMutableStore _valueMap)
+		/// <param name="_comparer"> Orders nodes of equal priority, may be <code>null</code></param>
+		private void SetValueMap(IMutableStore _valueMap, IComparer _comparer)
 		{
 			this.valueMap = _valueMap; 
 			// The set orders nodes by reading valueMap, so a node's priority must not change while
-			// the node is in the set.
-			this.sortedSet = new AvlSet(new NodePriorityQueue.ValueComparer(_valueMap));	
+			// the node is in the set. The same holds for whatever _comparer reads.
+			this.sortedSet = new AvlSet(new NodePriorityQueue.ValueComparer(_valueMap, _comparer));
 		}
 		#endregion
 
@@ -155,14 +212,13 @@
 		}
 
 		/// <summary>
-		/// Returns an object with minimum priority or that
-		/// which is the smallest of multiple entities with minimum priority according to 
-		/// <code>comparer</code>.
-		/// </summary>
-		/// <remarks> 
-		/// If there is more than one element with lowest priority the <code>Comparator</code>
-		/// <code>comparer</code> is used to determine wich one to return. By default
-		/// the node with the lower index is picked.
+		/// Returns an object with minimum priority, or the first of them in tie order if
+		/// several nodes have minimum priority.
+		/// </summary>
+		/// <remarks> 
+		/// If there is more than one element with lowest priority, the comparer given at
+		/// construction determines which one to return. Without a comparer, or where it sees
+		/// no difference, the node with the lower index is picked.
 		/// The default priority is never queried.
 		/// </remarks> 
 		public virtual Vertex Min
@@ -171,13 +227,13 @@
 		}
 
 		/// <summary>
-		/// Removes and returns an object with minimum priority or multiple entities 
-		/// with minimum priority according to <code>comparer</code>.
-		/// </summary>
-		/// <remarks> 
-		/// If there is more than one element with lowest priority the <code>Comparator</code>
-		/// <code>comparer</code> is used to determine wich one to return. By default
-		/// the node with the lower index is picked.
+		/// Removes and returns an object with minimum priority, or the first of them in tie
+		/// order if several nodes have minimum priority.
+		/// </summary>
+		/// <remarks> 
+		/// If there is more than one element with lowest priority, the comparer given at
+		/// construction determines which one to remove. Without a comparer, or where it sees
+		/// no difference, the node with the lower index is picked.
 		/// The default priority is never queried.
 		/// </remarks> 
 		public virtual Vertex RemoveMin()
@@ -242,10 +298,36 @@
 		private sealed class ValueComparer : IComparer
 		{
 			private readonly IMutableStore valueMap;
-
-			public ValueComparer(IMutableStore valueMap)
+			/// <summary>
+			/// The caller's order for nodes of equal priority. It is null when only the index
+			/// decides.
+			/// </summary>
+			private readonly IComparer tieComparer;
+
+			public ValueComparer(IMutableStore valueMap, IComparer tieComparer)
 			{
 				this.valueMap = valueMap;
+				this.tieComparer = tieComparer;
+			}
+
+			/// <summary>
+			/// Orders two nodes that have the same priority.
+			/// </summary>
+			private int CompareTied(Vertex first, Vertex second)
+			{
+				// A node always equals itself, so the caller's comparer is not asked about that.
+				if (tieComparer != null && !ReferenceEquals(first, second))
+				{
+					int _order = tieComparer.Compare(first, second);
+					if (_order != 0)
+					{
+						return _order;
+					}
+				}
+				// The final tie-break on Index keeps distinct nodes from ever comparing equal, so
+				// the set can hold several nodes with the same priority. Example: without a
+				// comparer, indices 5 and 2 give a positive result, and node 2 comes first.
+				return first.Index - second.Index;
 			}
 
 			int IComparer.Compare(object x, object y)
@@ -256,14 +338,11 @@
 				int _a = valueMap.GetIntValue(first);
 				int _b = valueMap.GetIntValue(second);
 
-				//sorting according to priority and then to index of node
-				//as a choice among the elements with same lowest priority 
+				//sorting according to priority, then to the caller's comparer and then to index
+				//of node as a choice among the elements with same lowest priority 
 				if (_a == _b)
 				{
-					// The tie-break on Index keeps distinct nodes from ever comparing equal, so
-					// the set can hold several nodes with the same priority. Example: priorities 3
-					// and 3 with indices 5 and 2 give a positive result, and node 2 comes first.
-					return first.Index - second.Index;
+					return CompareTied(first, second);
 				}
 				else if (_a < _b)
 				{
